A routine that throws part-way, or whose executor object is destroyed, never leaves the scheduler's books. Starting its enumerator again fails with "already started", a routine that threw reports IsRunning as true forever, and anything yielding on it never resumes. Routines should count as ended however they end. An exception must still be logged, and a routine waiting on the failed one should carry on. After the executor is lost, its routines must be startable again, with the existing "second GameObject" error logged if any were lost. Waiting on a deliberately stopped routine stays as it is.

The scheduler keeps a set of enumerators it considers running, and StartCoroutine refuses any enumerator found in it. That promise is only as good as the code that takes entries out again. At present there are two ways out: the tail of Routine, reached when MoveNext returns false, and Stop, which only acts while the executor still exists. Every other way a coroutine can die leaves the entry where it is.

The first such way is an exception. Routine calls routine.MoveNext() with nothing around it, so a throw goes straight through to Unity, which logs it and drops the coroutine. The two statements after the loop, the set removal and the _isRunning reset, never execute. The handle therefore says IsRunning is true as long as the executor lives, although nothing will ever advance that routine again.

That failure also spreads. When a routine yields a CoroutineWapper, Routine turns it into the inner UnityEngine.Coroutine and yields that. Unity resumes the waiting coroutine when the inner one completes, and one killed by an exception does not complete. The outer routine is then stuck too, with its own entry and its own true IsRunning, and so is whatever waits on the outer one.

The second way is losing the executor. StartCoroutine notices a destroyed component and calls CreateScheduleExecutor, but leaves the set alone, so it still lists enumerators whose coroutines vanished with the old object. Calling Stop on an old handle does not help, because its condition demands a live _executor. There is also an error message in the Executor property meant for exactly this situation, but StartCoroutine recreates the executor before the wrapper reads the property, so in practice the message has no chance to appear.

This matters because the program registers a default-constructed UnityScheduler as its IScheduler in the service locator, in two places, so one set of books probably serves most of the game. A leaked entry then lasts for the whole session and keeps the enumerator and everything it captured alive.

Take a routine R that yields null once and then throws, with an outer routine O that yields R's handle. Under the present lines, after the second step the set still holds R and O, both handles report IsRunning true, and StartCoroutine(R) throws SchedulerException. Under the new lines the exception is logged, R's Unity coroutine runs to its normal end, R leaves the set, and O resumes at the statement after its yield. When O finishes, the set is empty.

To get there I catch the exception around a single step rather than around the loop. C# does not allow yield return inside a try block that has a catch clause, so the step has to live in an ordinary method, TryAdvance, that returns whether there is something to yield. A try/finally around the loop would tidy the books and let the exception through, but Unity would still treat the coroutine as dead and O would still hang. Catching, passing the exception to Debug.LogException and ending normally solves both halves while keeping the failure in the log.

TryAdvance also covers the conversion of the yielded value, since UnityYieldable on some other IYieldStatement may throw and would leave the same stale entry. The conversion itself moves into ToUnityYieldable with the same checks and the same warning text; a null value is still yielded as null. The cost of this design is that O is not told that R failed other than through the log. Making O fail as well would be a stronger policy, and I see nothing here that asks for it.

For the lost executor, I make the Executor property the one place where replacement happens, and StartCoroutine reads it first. If it finds the component gone, it calls ReleaseLostRoutines before creating the new one. With entries present, that logs the existing error and swaps in a fresh set. With none, nothing was lost and the replacement stays silent, as it is today. So a caller who restarts work after losing the executor now sees an error line, which is fair because routines really did die.

I replace the set instead of clearing it because old handles may still be around. Say R runs on executor A under handle H1, A is destroyed, and R is started again on B under H2. If somebody then calls H1.Stop(), it must not remove the record belonging to H2. Each wrapper therefore keeps a reference to the set it was recorded in, and H1 only touches the abandoned one. A dictionary from enumerator to wrapper could express the same ownership, but it rejects a null key, which a HashSet accepts, and it would need an ownership check on each removal.

Inside the wrapper, all exits go through one method, Finish, guarded by _isRunning so that it acts once. Stop now asks only whether the routine is running, stops the Unity coroutine if the executor is still there, and calls Finish in either case. Stopping a handle whose executor has died thus frees its entry at once, instead of doing nothing.

Order in the constructor matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so a short routine can reach Finish before the constructor continues. The flag and the set entry therefore have to be in place before that call, as they are now. Unity also returns null when it refuses to start, for instance on an inactive GameObject; today the flag stays true in that case, and calling Finish on a null result corrects it. If the routine has already ended, the guard makes that call harmless.

Three limits remain. A routine waiting on one that is deliberately stopped is still not resumed. Polling IsRunning from the waiter would fix it, but could delay ordinary completions by a frame, so I leave that alone and say so in the comment on UnityYieldable. Deactivating the executor's GameObject later also ends its coroutines without destroying the component, and nothing here detects that. Stop followed by a restart of the same enumerator still continues where it left off, because I do not dispose it.

Tests should run in play mode. One starts a routine that throws after a yield and checks that IsRunning turns false, that the exception is logged once, and that a waiting routine proceeds. Another destroys the executor while a routine is suspended, starts the same enumerator again, and expects the error and a running handle rather than SchedulerException. A third calls Stop on the old handle afterwards and checks that a duplicate start of the live routine still throws.

@@ -2,7 +2,9 @@
  * Runs IYieldStatement routines as Unity coroutines on a MonoBehaviour attached to a
  * DontDestroyOnLoad GameObject. StartCoroutine records each enumerator in a set, throwing for one
  * already recorded, and wraps it in a CoroutineWapper that starts the Unity coroutine. The entry
- * leaves the set when the routine finishes or is stopped. While the routine runs, yielded
+ * leaves the set when the routine finishes, throws or is stopped, and a destroyed executor takes
+ * its whole set with it. An exception thrown by a routine is logged and ends that routine, so
+ * routines waiting for it carry on. While the routine runs, yielded
  * IYieldStatements become Unity yieldables, and values other than null, WWW or YieldInstruction
  * are logged but still passed to Unity.
  */
@@ -21,8 +23,9 @@
         private MonoBehaviour _executor;
 	    private string _executorName;
 	    /// <summary>
-	    /// Holds enumerators that were started and have not yet finished or been stopped, so
-	    /// starting the same enumerator object twice throws SchedulerException.
+	    /// Holds enumerators that were started on the current executor and have not yet finished,
+	    /// thrown or been stopped, so starting the same enumerator object twice throws
+	    /// SchedulerException. It is replaced, not cleared, when the executor is lost.
 	    /// </summary>
 	    private HashSet<IEnumerator> _runningRoutines = new HashSet<IEnumerator>();
 
@@ -41,20 +44,16 @@
 	    }
 
 		public ICoroutine StartCoroutine(IEnumerator<IYieldStatement> routine) {
-	        // Unity's null check also reports a destroyed GameObject's component as null, so the
-	        // executor is recreated here before starting.
-	        if (_executor == null) {
-	            CreateScheduleExecutor();
-	        }
-
-			if (_executor != null) {
+	        // Reading Executor first also drops the entries of routines that died with a destroyed
+	        // executor, so they can be started again below.
+	        MonoBehaviour executor = Executor;
+
+			if (executor != null) {
 			    if (_runningRoutines.Contains(routine)) {
                     throw new SchedulerException(string.Format("You are calling StartRoutine on a routine '{0}' that was already started.", routine));
 	            }
 
-			    _runningRoutines.Add(routine);
-
-			    return new CoroutineWapper(routine, this);
+			    return new CoroutineWapper(routine, this, executor, _runningRoutines);
 			} else {
 	            Debug.LogError(string.Format("The schedule executor backing this scheduler is null! Can't start {0}", routine));
 				return null;
@@ -62,13 +61,13 @@
 		}
 
 	    /// <summary>
-	    /// When recreation happens here, an error is logged, because coroutines on the destroyed
-	    /// GameObject ended along with it.
+	    /// The only place where a lost executor is replaced. Unity's null check also reports a
+	    /// destroyed GameObject's component as null, and coroutines on it ended along with it.
 	    /// </summary>
 	    private MonoBehaviour Executor {
 	        get {
     	        if (_executor == null) {
-                    Debug.LogError(string.Format("{0} is going to create a second GameObject to run coroutines! (Is the app quitting?) Any coroutines running before this may not have been completed! I hope you never see this error! :(", this));
+	                ReleaseLostRoutines();
 	                CreateScheduleExecutor();
 	            }
 
@@ -100,9 +99,19 @@
 	        }
 	    }
 
-        private void StopCoroutine(IEnumerator routine) {
-		    _runningRoutines.Remove(routine);
-		}
+	    /// <summary>
+	    /// Forgets the routines that were still running on a destroyed executor and logs an error
+	    /// if there were any. Their wrappers keep the old set, so stopping one of them later can't
+	    /// remove the entry of a routine that was started again on the new executor.
+	    /// </summary>
+        private void ReleaseLostRoutines() {
+            if (_runningRoutines.Count == 0) {
+                return;
+            }
+
+            Debug.LogError(string.Format("{0} is going to create a second GameObject to run coroutines! (Is the app quitting?) Any coroutines running before this may not have been completed! I hope you never see this error! :(", this));
+            _runningRoutines = new HashSet<IEnumerator>();
+        }
 
 		private class CoroutineWapper : ICoroutine, IYieldStatement {
 
@@ -113,25 +122,40 @@
 
             private MonoBehaviour _executor;
 
-		    public CoroutineWapper(IEnumerator routine, UnityScheduler scheduler) {
+		    /// <summary>
+		    /// The set that belongs to _executor; the scheduler may have moved on to another one.
+		    /// </summary>
+		    private HashSet<IEnumerator> _registry;
+
+		    public CoroutineWapper(IEnumerator routine, UnityScheduler scheduler, MonoBehaviour executor, HashSet<IEnumerator> registry) {
 		        _scheduler = scheduler;
-		        // The Executor property recreates a destroyed executor; if it is still null,
-		        // nothing starts and IsRunning stays false.
-		        _executor = _scheduler.Executor;
+		        _executor = executor;
+		        _registry = registry;
 		        _innerRoutine = routine;
-		    	if (_executor != null) {
-					_isRunning = true;
-					_coroutine = _executor.StartCoroutine(Routine(routine));
-				}
+
+		        // Recorded before starting, because Unity runs the routine up to its first yield
+		        // inside StartCoroutine and it may already end there.
+		        _isRunning = true;
+		        _registry.Add(_innerRoutine);
+		        _coroutine = _executor.StartCoroutine(Routine());
+
+		        // Unity returns null when it refuses to start, e.g. on an inactive GameObject.
+		        if (_coroutine == null) {
+		            Finish();
+		        }
 		  	}
 			
 			public void Stop() {
-			    if (_isRunning && _executor != null) {
+			    if (_isRunning) {
+				    // A destroyed executor has no coroutine left to stop, but the set entry still
+				    // has to go.
+				    if (_executor != null) {
+				        _executor.StopCoroutine(_coroutine);
+				    }
+
 				    // Stopping the Unity coroutine means the cleanup at the end of Routine never
-				    // runs, so the set entry is removed here.
-				    _executor.StopCoroutine(_coroutine);
-				    _scheduler.StopCoroutine(_innerRoutine);
-				    _isRunning = false;
+				    // runs, so it is done here.
+				    Finish();
 				}
 			}
 			
@@ -143,7 +167,8 @@
 			
 			/// <summary>
 			/// The runner is ignored; yielding the UnityEngine.Coroutine makes the caller's
-			/// coroutine wait until this one ends.
+			/// coroutine wait until this one finishes or throws. Unity does not resume a caller
+			/// that waits on a coroutine that is stopped.
 			/// </summary>
 			public object UnityYieldable(MonoBehaviour runner) {
 				return _coroutine;
@@ -154,33 +179,61 @@
 				return null;
 			}
 			
-            private IEnumerator Routine(IEnumerator routine) {
-                while (routine.MoveNext()) {
-                    object yieldable = routine.Current;
-                    if (yieldable != null) {
-                        if (yieldable is IYieldStatement) {
-                            // A nested CoroutineWapper yields its UnityEngine.Coroutine here, so
-                            // the outer routine waits for it.
-                            yieldable = ((IYieldStatement) yieldable).UnityYieldable(_executor);
-                        }
-
-                        if (!_scheduler.IsSupportedYieldable(yieldable))
-                        {
-                            Debug.LogWarning(string.Format("The coroutine '{0}' yielded '{1}' which is not supported by '{2}'!",
-                                                            _innerRoutine,
-                                                            yieldable ?? "null",
-                                                            _scheduler));
-                        }
-
-                        yield return yieldable;
-                    } else {
-                        yield return null;
+            private IEnumerator Routine() {
+                object yieldable;
+                while (TryAdvance(out yieldable)) {
+                    yield return yieldable;
+                }
+
+                Finish();
+            }
+
+            /// <summary>
+            /// Runs the routine up to its next yield. Returns false when it has finished or thrown.
+            /// An exception that reached Unity would kill the coroutine without completing it, and
+            /// every coroutine waiting for it would hang, so it is logged here instead.
+            /// </summary>
+            private bool TryAdvance(out object yieldable) {
+                yieldable = null;
+                try {
+                    if (!_innerRoutine.MoveNext()) {
+                        return false;
                     }
-                }
-
-                _scheduler.StopCoroutine(_innerRoutine);
-
-                _isRunning = false;
+
+                    yieldable = ToUnityYieldable(_innerRoutine.Current);
+                    return true;
+                } catch (Exception exception) {
+                    Debug.LogException(exception);
+                    return false;
+                }
+            }
+
+            private object ToUnityYieldable(object yieldable) {
+                if (yieldable is IYieldStatement) {
+                    // A nested CoroutineWapper yields its UnityEngine.Coroutine here, so
+                    // the outer routine waits for it.
+                    yieldable = ((IYieldStatement) yieldable).UnityYieldable(_executor);
+                }
+
+                if (!_scheduler.IsSupportedYieldable(yieldable))
+                {
+                    Debug.LogWarning(string.Format("The coroutine '{0}' yielded '{1}' which is not supported by '{2}'!",
+                                                    _innerRoutine,
+                                                    yieldable ?? "null",
+                                                    _scheduler));
+                }
+
+                return yieldable;
+            }
+
+            /// <summary>
+            /// Every way a routine can end comes through here; only the first call has an effect.
+            /// </summary>
+            private void Finish() {
+                if (_isRunning) {
+                    _isRunning = false;
+                    _registry.Remove(_innerRoutine);
+                }
             }
     	}
     }
